Each decoration layer (front, ground, both hill layers) only ever has one decoration out at a time. A replacement appears 100 units ahead only after the current one has fallen 30 units behind the unit, so every layer looks sparse and shows long stretches with nothing in it. Scenery that is already active when the level starts is never recycled unless it happens to be the first random pick. Each layer should keep several decorations out at once and recycle all of them as they pass. New decorations must not land on top of the previous one, and a decoration that is already visible must never be moved.

Today the base class tracks exactly one object, `_currentDecoration`. `OnStart` picks it at random. Each scheduled check then does two things. If the tracked object is active and its x is below the unit's x minus 30, it is switched off. If it is inactive, a fresh random pick is moved to the unit's x plus 100 and switched on. The result is a strict one-at-a-time rhythm: the next decoration can only appear once the previous one is 30 units behind. While a decoration travels from 100 ahead to 30 behind, which is a stretch of 130 units of the unit's travel, that layer has nothing else in it.

A concrete case shows it. The unit is at x = 0 when decoration A is placed at 100. At a later check the unit is at x = 50. A is active and 100 is not below 20, so nothing happens. Nothing more happens until the unit passes x = 130. The random 0.1–3 delay changes how often the check runs, but it cannot change that spacing, because the check never places anything while the tracked object is still out.

There is a second gap. Only the tracked object is ever looked at. Any other decoration in the set that the scene starts with switched on stays on forever. It is never tested against the 30-unit rule and keeps sitting wherever it was authored. The old comment admits the first pick may be inactive. It says nothing about the others that are active.

There is a third, quieter problem. `NextDecoration` draws from the whole set regardless of state. With a single tracked object this only matters for decorations the scene starts with switched on, because the tracked one is always inactive when a check makes a new pick. Once several decorations are out at once, the same rule would happily pick a visible decoration and teleport it 100 units ahead in full view. So allowing more than one at a time also means the pick has to be limited to inactive objects.

I am going to replace the single reference with a list of the decorations this command has put out. Each check walks that list backwards. It switches off every entry that is more than 30 units behind the unit, and it drops any entry that is no longer active, including objects something else switched off. Walking backwards keeps `RemoveAt` safe inside the loop. The 30 and 100 offsets stay exactly as they are, and so does the rule that only x moves while each decoration keeps its authored y.

After recycling comes the placement step. A new decoration goes out only if two conditions hold. The list must be below a cap, and the spawn point must be at least a minimum distance past the x where the previous one was placed. The cap keeps a small set from being emptied out, and it bounds how busy a layer gets. The spacing check replaces the implicit spacing the old one-at-a-time rule gave. Without it, two checks 0.1 apart would drop two decorations almost on top of each other. I give the cap a default of 3 and the spacing a default of 15, and make both protected fields. A subclass that needs a sparser or denser layer can then set them in `ChooseDecorationSet`, next to where it picks its set. The four subclasses and the callers that run the ground and hills-back commands through the state machine need no changes, because every subclass only assigns `_decorationSet`.

I considered simply making the old gate looser, for example placing a new one whenever the tracked one is further than some distance behind the spawn point. That still leaves a single reference, so earlier decorations would be forgotten and never recycled. A list is the smallest structure that lets every placed object be tracked until it passes.

For the pick, `NextDecoration` first counts the inactive entries. It then draws `UnityEngine.Random.Range(0, inactiveCount)`, whose upper bound is exclusive, and returns the entry at that position among the inactive ones. This keeps the choice uniform over what is actually free. If nothing is free it returns null, and the placement step then does nothing for that check. That is the normal outcome when the set is smaller than the cap and everything is out, not an error path. The object recycled in this same check is inactive again, so it can still come straight back, just as the old comment allowed.

`OnStart` still calls `ChooseDecorationSet` and schedules the first check with the same random delay. Instead of picking an object, it clears the list and enrolls every decoration in the set that is already active. Those objects then obey the 30-unit rule and count against the cap. It also resets the last spawn x to negative infinity, so the first placement is never blocked by the spacing rule: any finite spawn x minus negative infinity is positive infinity. The reset and the clear also keep a restarted command from carrying state over.

Back to the example, under the new logic. A is placed at 100 with the unit at 0. At the check where the unit is at 50, A is kept because 100 is not below 20. The spawn x is 150, and 150 − 100 = 50 is at least 15. One decoration is out, which is under 3. So B goes out at 150. If the next check comes with the unit at 55, then 155 − 150 = 5 is under 15 and nothing is placed. With the unit at 70, C goes out at 170. Nothing more appears until the unit passes 130, when A is switched off and removed and a slot frees up.

Edge cases I checked. A set of one element behaves as before: the cap is effectively one. When the object is recycled, the unit has moved at least 130 since it was placed, so the spacing check passes and it reappears at 100 ahead in the same check. A unit standing still places at most one decoration, because after the first placement the spawn x never moves past the last one; the old code also placed at most one in that case. If an initially active decoration sits far behind the unit, the first check recycles it. The doc comment on `ChooseDecorationSet` still holds: the set must be assigned and non-empty. An empty set would no longer throw on the index. It would just never place anything. Entries listed twice in the set cannot be teleported while visible, because the pick ignores active ones.

Comments that would become false need fixing. The file header describes one tracked object and an unconditional swap. The comment in `OnStart` talks about the first pick. The index comment in `NextDecoration` talks about `Length − 1`. I rewrite all three to describe the new behaviour. The `List<GameObject>` needs `System.Collections.Generic`, so that import comes in. `_currentDecoration` goes away; it is private, so nothing outside the class can depend on it. The reschedule at the end of each check stays.

Tests should pin down several things. First, a decoration is switched off and dropped exactly when its x is below the unit's x minus 30, and not at equality. Second, no more than the cap are ever active from one command. Third, two consecutive placements are at least the spacing apart. Fourth, an active decoration is never moved. Fifth, decorations active at start are enrolled and later recycled. Finally, a one-element set reproduces the old placement at unit x plus 100 right after recycling.

@@ -1,11 +1,13 @@
 /*
  * Keeps scenery cycling past the unit: each subclass supplies an array of decoration objects, and
- * the base tracks one of them at a time. After a random 0.1–3 delay, a check hides the tracked
- * object once it falls 30 units behind the unit, swaps in a random replacement 100 units ahead
- * whenever the tracked one is inactive, and schedules the next check. TileReplicatorCommand only
- * hands the unit to each tile replicator at start.
+ * the base keeps several of them out at once. After a random 0.1–3 delay, a check hides every
+ * tracked object that has fallen 30 units behind the unit, places a random inactive replacement
+ * 100 units ahead when fewer than the allowed number are out and the last one placed is far
+ * enough back, and schedules the next check. TileReplicatorCommand only hands the unit to each
+ * tile replicator at start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RBR.UI.Game.States;
 using RBR.Config;
@@ -16,9 +18,21 @@
     {
         protected GameObject[] _decorationSet;
 
-        private GameObject _currentDecoration;
+        // Every decoration this command has put out that is still active in the level.
+        private readonly List<GameObject> _activeDecorations = new List<GameObject>();
+        private float _lastSpawnX = float.NegativeInfinity;
         private float _minRange = 0.1f;
         private float _maxRange = 3f;
+
+        /// <summary>
+        /// How many decorations of this set may be out at the same time.
+        /// </summary>
+        protected int _maxActiveDecorations = 3;
+
+        /// <summary>
+        /// Smallest distance along x between two decorations placed one after the other.
+        /// </summary>
+        protected float _minDecorationSpacing = 15f;
 
         protected DecorationSpawnCommand() {
         }
@@ -34,36 +48,83 @@
 
             ChooseDecorationSet();
 
-            // The first pick may be inactive, and then the first check places it ahead instead of
-            // waiting for it to pass.
-            _currentDecoration = NextDecoration(_decorationSet);
+            // Decorations already active in the scene are tracked too, so they get recycled once
+            // they pass instead of staying out forever.
+            _activeDecorations.Clear();
+            foreach (var decoration in _decorationSet) {
+                if (decoration.activeSelf) {
+                    _activeDecorations.Add(decoration);
+                }
+            }
+            _lastSpawnX = float.NegativeInfinity;
 
             ScheduleUpdate(UnityEngine.Random.Range(_minRange, _maxRange), false);
         }
 
         GameObject NextDecoration(GameObject[] decorSet) {
-            // The integer Range excludes its upper bound, so the index runs from 0 to Length − 1;
-            // the same object can come up twice in a row.
-            return decorSet [UnityEngine.Random.Range (0, decorSet.Length)];
+            // Only inactive objects are candidates, so a visible decoration is never moved. The
+            // integer Range excludes its upper bound, so the pick runs over the inactive ones
+            // only; an object recycled in the same check can come up again right away.
+            int inactiveCount = 0;
+            for (int i = 0; i < decorSet.Length; i++) {
+                if (!decorSet[i].activeSelf) {
+                    inactiveCount++;
+                }
+            }
+
+            if (inactiveCount == 0) {
+                return null;
+            }
+
+            int pick = UnityEngine.Random.Range(0, inactiveCount);
+            for (int i = 0; i < decorSet.Length; i++) {
+                if (!decorSet[i].activeSelf) {
+                    if (pick == 0) {
+                        return decorSet[i];
+                    }
+                    pick--;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnScheduledUpdate() {
             base.OnScheduledUpdate();
 
-            if (_currentDecoration.activeSelf
-                && _currentDecoration.transform.position.x < View.Unit.transform.position.x - 30) {
+            float unitX = View.Unit.transform.position.x;
 
-                _currentDecoration.SetActive(false);
+            // Hide everything that has fallen 30 units behind the unit, and stop tracking anything
+            // that was switched off elsewhere.
+            for (int i = _activeDecorations.Count - 1; i >= 0; i--) {
+                GameObject decoration = _activeDecorations[i];
+
+                if (decoration.activeSelf && decoration.transform.position.x < unitX - 30) {
+                    decoration.SetActive(false);
+                }
+
+                if (!decoration.activeSelf) {
+                    _activeDecorations.RemoveAt(i);
+                }
             }
 
-            if (!_currentDecoration.activeSelf) {
-                _currentDecoration = NextDecoration(_decorationSet);
-                
-                // Only x is moved; each decoration keeps its own authored height.
-                _currentDecoration.transform.position = 
-                    new Vector2(View.Unit.transform.position.x + 100f, _currentDecoration.transform.position.y);
+            float spawnX = unitX + 100f;
 
-                _currentDecoration.SetActive(true);
+            // A new decoration goes out only while there is room for one more and the unit has
+            // moved far enough since the last one was placed, so they never stack on each other.
+            if (_activeDecorations.Count < _maxActiveDecorations
+                && spawnX - _lastSpawnX >= _minDecorationSpacing) {
+
+                GameObject next = NextDecoration(_decorationSet);
+
+                if (next != null) {
+                    // Only x is moved; each decoration keeps its own authored height.
+                    next.transform.position = new Vector2(spawnX, next.transform.position.y);
+                    next.SetActive(true);
+
+                    _activeDecorations.Add(next);
+                    _lastSpawnX = spawnX;
+                }
             }
 
             // Rescheduling with a fresh random delay keeps the checks going and varies the spacing
